The recording option tests only check two extremes: every field given at once, and an empty object. Nothing shows that a single flag given alone is honoured. Nothing checks that an explicit JSON null behaves like an omitted field. Nothing checks that leaving out audioOnly while giving everything else keeps the display, camera and stream settings. The empty-object case also says nothing about window and stream settings. I want each of these cases pinned down, so that a change in how the start command maps onto the options fails a test instead of slipping through.

Each test in this class turns one JSON line into a `Command` through `JsonSerializer.Deserialize`, then into `RecordingOptions` through `FromStartCommand`. There are three tests. `EveryGivenValueIsCarriedOver` sets every field away from its fallback and appends `"audioOnly":false`. `OmittedFieldsStayNullAndFallBack` feeds `{}`. The audio-only test sets audioOnly to true with most other fields given. These tests catch a mapping that breaks everything at once, but not one that breaks a single case.

The first gap is in the flags. `IncludeMic` and `IncludeSystemAudio` are only checked both off their fallback together, or both at their fallback together. Suppose `FromStartCommand` read one flag from the wrong field, for example `IncludeSystemAudio` taken from the mic value. The all-given test still passes, because it sets both to false. The all-omitted test also passes, because both fall back to true. Setting one flag at a time separates them, because the other flags stay at their fallbacks.

The second gap is explicit JSON null. The empty-object test asserts that `command.IncludeMic` and `command.AudioOnly` are null, and its comment calls the booleans nullable. An explicit `"includeMic":null` therefore deserializes to the same null as an omitted field and should reach the same fallback. Clients that serialise optional values as null would rely on that, and no test says so yet.

Third, `EveryField` is documented as leaving its object open. So far only `,"audioOnly":false}` is ever appended to it. Closing it straight away with `}` gives the most common real command: everything given and no audioOnly at all. That case should carry every value over exactly as explicit false does. If someone someday treated a missing audioOnly differently from false, only this case would notice.

Fourth, `OmittedFieldsStayNullAndFallBack` asserts that `DisplayId` and `OutputPath` are null. It is silent on `WindowId`, `StreamUrl`, `StreamMode` and `SegmentDuration`. The audio-only test shows all four are nullable, since it asserts null on each. Its comment lists the fallbacks as mic and system audio on, camera off, bottomRight, small and rounded, and nothing for window or stream. So an empty object should leave these four null. I am adding those asserts and widening the comment to say which fields stay null.

For the flags I prefer one theory over five near-identical facts. The row data are the JSON field name, the JSON literal written as text, and the expected flag. The line is built as `{"field":literal}` with a `$$` raw interpolated string, which keeps the file's raw-literal style. The literal is text so that `null`, `true` and `false` all go through the same interpolation. To read the matching option, I add a small private helper. It switches on the field name, returns the mapped property, and throws `System.ArgumentOutOfRangeException` for an unknown name, so a mistyped row fails loudly. I write the exception fully qualified so the file needs no new using. The helper returns `bool?` and the expected parameter is `bool?`. That compiles whether the option properties are plain or nullable booleans. `Assert.True` and `Assert.False` accept both, so the existing tests do not settle which it is.

For each flag the rows are the explicit null and the single value opposite its fallback: includeMic false, includeSystemAudio false, includeCamera true, cameraRounded false, audioOnly true. The fallback expected for null comes from the empty-object comment. For the null rows I also assert that the result equals what `{}` gives for the same flag. That states the real requirement, null behaves like omitted, and does not only repeat the constant.

Two example inputs show the change. `{"includeMic":null}` is tested nowhere today. Under the theory it must give `IncludeMic` true, the same as `FromLine("{}")`. `{"includeCamera":true}` must give `IncludeCamera` true even though nothing else is set. That matches what `EveryGivenValueIsCarriedOver` implies when every field is present.

A row with audioOnly true also clears the display, window, camera and stream settings, but the theory reads only the `AudioOnly` flag, so that clearing does not disturb it. The clearing itself stays covered by the existing audio-only test. I leave alone the question of what audioOnly does with an explicit `includeMic:false`. The current comment only says that omitted mic and system audio are on, and I will not guess beyond that.

The new fact, `OmittedAudioOnlyCarriesEveryValueOverToo`, uses `EveryField + "}"`. The multi-line raw literal drops the newline before its closing quotes, so the text ends in `"segmentDuration":6`, and appending the brace gives valid JSON. It asserts that `command.AudioOnly` is null, `options.AudioOnly` is false, `DisplayId` is 2, `WindowId` is 77L, the camera is on, and the stream URL, mode and segment duration of 6 survive. I also update the doc comment on `EveryField` to say that it can be closed either way.

No existing assertion is removed or loosened, and `FromLine` keeps its signature. Production code does not change; the change is purely the added tests, the comment updates and the private helper.

@@ -10,7 +10,8 @@
 
 public class RecordingOptionsTests
 {
-    /// Every field that FromStartCommand reads but audioOnly, none at its fallback.
+    /// Every field that FromStartCommand reads but audioOnly, none at its fallback. The object is
+    /// left open so a test can either append audioOnly or close it straight away.
     private const string EveryField = """
         {"cmd":"start-recording","display":2,"window":77,"outfile":"a.mp4","includeMic":false,
         "includeSystemAudio":false,"includeCamera":true,"cameraPosition":"topLeft","cameraSize":"large",
@@ -26,6 +27,17 @@
         command = JsonSerializer.Deserialize<Command>(line)!;
         return RecordingOptions.FromStartCommand(command);
     }
+
+    /// Reads the boolean option that a JSON field name maps to, so one theory can cover every flag.
+    private static bool? Flag(RecordingOptions options, string field) => field switch
+    {
+        "includeMic" => options.IncludeMic,
+        "includeSystemAudio" => options.IncludeSystemAudio,
+        "includeCamera" => options.IncludeCamera,
+        "cameraRounded" => options.CameraRounded,
+        "audioOnly" => options.AudioOnly,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(field), field, null),
+    };
 
     [Fact]
     public void EveryGivenValueIsCarriedOver()
@@ -52,11 +64,27 @@
     }
 
     [Fact]
+    public void OmittedAudioOnlyCarriesEveryValueOverToo()
+    {
+        // Closing EveryField straight away leaves audioOnly out, which must act like false.
+        var options = FromLine(EveryField + "}", out var command);
+
+        Assert.Null(command.AudioOnly);
+        Assert.False(options.AudioOnly);
+        Assert.Equal(2, options.DisplayId);
+        Assert.Equal(77L, options.WindowId);
+        Assert.True(options.IncludeCamera);
+        Assert.Equal("rtmp://example/live", options.StreamUrl);
+        Assert.Equal("hls", options.StreamMode);
+        Assert.Equal(6, options.SegmentDuration);
+    }
+
+    [Fact]
     public void OmittedFieldsStayNullAndFallBack()
     {
         // From an empty object Cmd becomes an empty string and the nullable booleans stay null,
         // while the options fall back to mic and system audio on, camera off, bottomRight, small
-        // and rounded.
+        // and rounded, and display, window, output path and every stream setting stay null.
         var options = FromLine("{}", out var command);
 
         Assert.Equal("", command.Cmd);
@@ -64,6 +92,10 @@
         Assert.Null(command.AudioOnly);
         Assert.Null(options.DisplayId);
         Assert.Null(options.OutputPath);
+        Assert.Null(options.WindowId);
+        Assert.Null(options.StreamUrl);
+        Assert.Null(options.StreamMode);
+        Assert.Null(options.SegmentDuration);
         Assert.True(options.IncludeMic);
         Assert.True(options.IncludeSystemAudio);
         Assert.False(options.IncludeCamera);
@@ -99,4 +131,28 @@
         Assert.Equal("large", options.CameraSize);
         Assert.False(options.CameraRounded);
     }
+
+    [Theory]
+    [InlineData("includeMic", "null", true)]
+    [InlineData("includeMic", "false", false)]
+    [InlineData("includeSystemAudio", "null", true)]
+    [InlineData("includeSystemAudio", "false", false)]
+    [InlineData("includeCamera", "null", false)]
+    [InlineData("includeCamera", "true", true)]
+    [InlineData("cameraRounded", "null", true)]
+    [InlineData("cameraRounded", "false", false)]
+    [InlineData("audioOnly", "null", false)]
+    [InlineData("audioOnly", "true", true)]
+    public void EachFlagTakesItsOwnValueAndTreatsNullAsOmitted(string field, string json, bool? expected)
+    {
+        // Only the one field is given, so every other flag stays at its fallback.
+        var options = FromLine($$"""{"{{field}}":{{json}}}""", out _);
+
+        Assert.Equal(expected, Flag(options, field));
+        if (json == "null")
+        {
+            // An explicit null lands exactly where an omitted field does.
+            Assert.Equal(Flag(FromLine("{}", out _), field), Flag(options, field));
+        }
+    }
 }
